In the egg animal content asset, which animation state plays which set of sprites is spelled out separately for fetching a sprite and for counting frames, and the frame clamping is repeated for every animated state. The two can drift apart when a state is added or changed. State that pairing and the clamping once each, with every state returning the same sprites and counts as today.

GetSprite and GetSpriteLength each carry their own switch over EggAnimalState, and both encode the same knowledge: Run plays sprRun, Swim plays sprSwim, Hatching plays sprEggHatching, and Idle plays sprIdle. GetSprite also writes out the same Mathf.Min clamp four times, once for each of those arrays. EggAnimatorController takes its maxFrame from GetSpriteLength and its sprite from GetSprite, so the two answers have to agree. If someone adds an animated state to GetSprite alone, the length falls through to 1, and the new animation would probably sit on its first frame with no error to explain why.

I want one private lookup, GetFrames, that maps a state to its sprite array and returns null when the state has none. GetSprite keeps its cases for Dead, Stunned and Egg, since those are single sprites and Egg depends on the ground state, then clamps once on whatever array it gets. GetSpriteLength returns the array's length, or 1 when there is no array.

The tempting shortcut is to have the lookup return sprIdle for anything unknown, which would spare the null. That would change results: the two methods deliberately treat an unlisted state differently, with GetSprite showing idle and GetSpriteLength reporting 1. Returning null keeps that distinction and lets each method apply its own fallback. Wrapping Dead and Stunned in one-element arrays would make the lookup cover more states, but Egg would still need the ground state, so it gains little and allocates on each call.

Take Run with four sprites assigned and frame 6. Today the index is Min(3, 6), so sprRun[3] comes back and the length is 4; afterwards GetFrames hands back sprRun and the same arithmetic gives the same sprite and length. For a state with no case anywhere, frame 0 gives sprIdle[0] and a length of 1 today. Afterwards GetFrames returns null, GetSprite falls back to sprIdle and still picks element 0, and the length is still 1. An empty array still makes the index -1 and throws, as does a negative frame, so the comment saying so moves to the single clamp. The one theoretical difference is an array field that is itself null: that throws now and would be treated as having no frames. Unity fills serialized arrays, so I don't expect it to arise from an asset.

Both public signatures stay as they are, so callers need no change. The remark that Egg ignores the frame and has length 1 remains true. A test should pin, for each animated state, that the length matches the assigned array and that a frame past the end returns the last sprite. It should also check that Dead, Stunned and Egg report 1, that Egg still follows the ground state, and that an unlisted state gives idle with a length of 1.

@@ -73,11 +73,6 @@
 	{
 		switch (_aniState)
 		{
-			// Each animated case clamps the frame to the last sprite, so a frame past the end
-			// holds the final pose. A negative frame, or an empty array that makes the index -1,
-			// still indexes out of range.
-			case EggAnimalState.Run: return sprRun [UnityEngine.Mathf.Min (sprRun.Length - 1, _frame)];
-			case EggAnimalState.Swim: return sprSwim [UnityEngine.Mathf.Min (sprSwim.Length - 1, _frame)];
 			case EggAnimalState.Dead: return sprDead;
 			case EggAnimalState.Stunned: return sprStunned;
 			case EggAnimalState.Egg:
@@ -89,23 +84,37 @@
 
 				return sprEggLand;
 			}
-			case EggAnimalState.Hatching: return sprEggHatching [UnityEngine.Mathf.Min (sprEggHatching.Length - 1, _frame)];
 		}
-		return sprIdle [UnityEngine.Mathf.Min (sprIdle.Length - 1, _frame)];
+
+		// A state without frames of its own uses idle. The frame is clamped to the last sprite, so
+		// a frame past the end holds the final pose. A negative frame, or an empty array that makes
+		// the index -1, still indexes out of range.
+		UnityEngine.Sprite[] frames = GetFrames (_aniState) ?? sprIdle;
+		return frames [UnityEngine.Mathf.Min (frames.Length - 1, _frame)];
 	}
 
 	public int GetSpriteLength (EggAnimalState _aniState)
 	{
-		switch (_aniState)
-		{
-			case EggAnimalState.Idle: return sprIdle.Length;
-			case EggAnimalState.Run: return sprRun.Length;
-			case EggAnimalState.Swim: return sprSwim.Length;
-			case EggAnimalState.Hatching: return sprEggHatching.Length;
-		}
+		UnityEngine.Sprite[] frames = GetFrames (_aniState);
+		if (frames != null)
+			return frames.Length;
+
 		// Dead, Stunned and Egg each show one sprite. Any other unlisted state also reports 1, so
 		// counting frames below this value only ever asks GetSprite for idle frame 0.
 		return 1;
+	}
+
+	// Returns the sprites an animated state plays through, or null for a state without any.
+	private UnityEngine.Sprite[] GetFrames (EggAnimalState _aniState)
+	{
+		switch (_aniState)
+		{
+			case EggAnimalState.Idle: return sprIdle;
+			case EggAnimalState.Run: return sprRun;
+			case EggAnimalState.Swim: return sprSwim;
+			case EggAnimalState.Hatching: return sprEggHatching;
+		}
+		return null;
 	}
 
 	public UnityEngine.Vector3 GetExtraWeaponOffset ()
